Every document type is sent using the single generic SubmissionRequest.xml envelope template. Some document types need a different envelope layout, and today the only way to get one is to change the shared template for everyone. A document type should be able to have its own template file in the Xml folder, with the generic template used when it has none.

`LoadSubmissionRequest` always loads `SubmissionRequest.xml` from `_templateFolder`. Only afterwards does it use the row's `docType` to fill in the class name and the GovTalk keys. Its own summary says the template is loaded according to the type of the file being sent, but the path never depends on the type. Any structural difference between document types therefore cannot be expressed in the template.

I want a lookup that prefers a type-specific file and falls back to the generic one. I'll put it in a small private method that returns the template path and call it where `doc.Load` now builds its path inline. The naming convention is `SubmissionRequest_<docType>.xml` in the same Xml folder, so existing deployments keep working with no extra files. Another option is a template-name column in `tblDocs` read through `SendHelper.GetDocValue`, like `docClass` and `keyType`. I'm not taking it because it would change the stored data format that other tools probably rely on. A file-existence check keeps the data untouched.

Edge cases: an empty `docType` must go straight to the generic template, not look for `SubmissionRequest_.xml`. A `docType` with characters that are not valid in a file name would make `Path.Combine` throw on older frameworks, so I skip the specific lookup in that case too and use the generic file. The rest of `LoadSubmissionRequest` stays as it is. The class name, sender details and keys are still written into whichever template loads, so a type-specific template must contain the same elements the `SendHelper` setters expect.

Examples: for `docType` "DPH" with no extra file, the path is `<Xml>\SubmissionRequest.xml`, exactly as today. If `SubmissionRequest_DPH.xml` exists, that file loads instead. An empty `docType` still loads the generic file. Tests should pin down three cases: the fallback when no specific file exists, the preference for the specific file when it does, and the empty `docType` case. The existing tests in the test app folder probably have no type-specific files, so they should pass unchanged.

@@ -57,6 +57,23 @@
         }
 
         /// <summary>
+        /// Vrati cestu k sablone submission request. Pokud ve slozce Xml existuje
+        /// sablona pro dany typ dokumentu (SubmissionRequest_{docType}.xml),
+        /// pouzije se ta, jinak obecna SubmissionRequest.xml.
+        /// </summary>
+        private string GetTemplatePath()
+        {
+            string docType = _selRow["docType"].ToString();
+            if (docType.Length > 0 && docType.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                string specific = Path.Combine(_templateFolder, "SubmissionRequest_" + docType + ".xml");
+                if (File.Exists(specific))
+                    return specific;
+            }
+            return Path.Combine(_templateFolder, "SubmissionRequest.xml");
+        }
+
+        /// <summary>
         /// Metoda zajistuje nacteni sablony datove casti dle typu odesilaneho
         /// souboru Submission Request.
         /// </summary>
@@ -68,7 +85,8 @@
             XmlDocument doc = new XmlDocument();
             // With a null resolver, external DTDs and entities in the template are not fetched.
             doc.XmlResolver = null;
-            doc.Load(Path.Combine(_templateFolder, "SubmissionRequest.xml"));
+            // A template specific to the docType takes precedence over the generic one.
+            doc.Load(GetTemplatePath());
             // The class must be set after Load and before sending, because the template's Class
             // element is overwritten in place.
             SendHelper.SetDocClassName(doc, SendHelper.GetDocValue(_data, "docClass", _selRow["docType"].ToString()));
